Several tests in the spatial geometry suite check less than their comments say. The SRID test says a second load replaces a pair, but it loads the same pair twice. The tessellation test says four cells fall inside the hole but checks only one. The Delaunay test would pass with one triangle repeated four times. The U3D test never checks that IsU3D rewinds the stream. A path comparer that overwrote the caller's array would go unnoticed. The tests should pin down exactly what their comments claim, so that a regression in any of these routines fails.

The file sets each check against a value worked out by hand, and most comments say what the check is meant to guarantee. Read against their asserts, several checks are weaker than their comments, and a broken routine could still pass. I want each test to enforce what its comment says. I drop and loosen nothing, so every current assertion stays, and nothing outside this test class changes.

The Mercator test checks the forward result at the equator and then inverts a different point, the same easting at northing 1000000. Its comment says longitude comes back as 10 whatever the northing, but only one northing is tried, and the forward result is never inverted itself. A transform whose inverse had the wrong sign on latitude, or gave a slightly shifted longitude near y = 0, could slip through. Mercator is symmetric about the equator, so northing -1000000 must give longitude 10 and latitude -9.005883, the mirror of the value already asserted. Inverting xy itself must give back (10, 0). Both follow from numbers the test already holds, so I add them with the same precision of 6 digits.

The SRID test has the plainest gap. Its comment says loading a pair a second time replaces it, yet both calls to LoadTransformation pass exactly the same arguments. If the registry ignored a second load, or threw it away, the test would still pass, because the first load already holds the right pair. The name promises the new pair is used both ways, and that cannot be seen when old and new are the same.

The cleanest way to make replacement visible with the constants the class already offers is to make the first load wrong. I register 904326 as WorldMercatorWKT and 903395 as LatLongWKT, then load the correct pair. If the second load did not take effect, Initialize(903395, 904326) would run from the LatLong definition to Mercator. It would read 1113194.908 as degrees and could not return 10. Under the current lines, a LoadTransformation that kept the first registration passes. Under the new lines, it fails at the first Transform2D assert. I also check the direction set by the constructor before Initialize swaps it: new CoordinateTransformation(904326, 903395) must take (10, 0) to an easting of 1113194.908. That makes "both ways" cover the unswapped direction as well.

The Delaunay test asserts four triangles and that each contains the centre (2, 2). Both checks hold if the triangulation returns the same fan triangle four times, or two duplicates of each of two triangles. The count and the containment test cannot tell those from the correct fan. What pins the fan down is the hull. Each of the four sides of the square, (0,0)-(4,0), (4,0)-(4,4), (4,4)-(0,4) and (0,4)-(0,0), belongs to exactly one triangle. I walk the corners in order, pair each with the next modulo four, and use Assert.Single with a predicate that collects the three vertex positions and needs both ends. With four triangles that each hold the centre and one distinct hull side, only the correct fan passes. The predicate compares positions the way the existing Contains check already does, so it depends on no equality beyond what the test already uses.

The tessellation comment says the ring touches every cell of the 6 x 6 square except the four inside the hole, and the count of 32 follows from 36 minus 4. The test then excludes only the cell with lower corner (2, 2). A tesselator that dropped (2, 2) but kept (3, 3), and dropped some ring cell instead, would still produce 32 cells and pass. So would one that emitted a cell twice and missed another. I check all four hole cells, (2,2), (3,2), (2,3) and (3,3), each spanning a unit inside 2..4, which lies wholly within the hole's 1.5..4.5. I also check that the cells crossed by the hole's edges appear exactly once: the four corner cells (1,1), (4,1), (1,4), (4,4) and two side cells (2,1) and (1,2). For example, the cell 2..3 by 1..2 is crossed by the hole edge at y = 1.5. Assert.Single catches duplicates as well as absences.

I write the cell lists as arrays of SPoint2D rather than tuples. The file already builds SPoint2D everywhere, and this asks nothing new of the language version. The existing predicate compares c.Bounds().Lower.X and Y with numbers, and I keep that form and only change the values compared against.

In the U3D test, the comment says IsU3D has to leave the stream at its start because the header is read right after. The only evidence today is indirect: a later Read would probably throw or misread. I assert stream.Position equals 0 right after the IsU3D call, written as 0L so the comparison stays on long, like stream.Position. The continuation block is also checked only by its BlockType, though it was written with MeshName "Square". The name ties it to the declaration that comes before it. Since Read already gives back a CLODMesh whose MeshName is checked, I assert the third block is a CLODMeshContinuation with that same name. Read probably maps that block type to that class. The final check, that the stream position equals its length, stays where it is.

The path comparer test compares c.ActualPoints with the very array it passed in. If the comparer wrote its helper node into that array, for instance by overwriting the second point with the foot (5, 0), both sides would change together and the check would pass. The comment says the actual points read back are still the path's own. So I compare ActualPoints with fresh values, (0,0) and (10,0), and I also assert that the caller's array still holds those two points. The deviation check stays as it is.

For the two Sweep classes, the comment above the test says the slanted edge splits one band. Today only the state after that edge is checked, so a sweep that had already cut the verticals into several bands before the slanted edge arrived would go unnoticed. Every vertical spans y 0..4 and none crosses another, so before the slanted edge both classes should report a single band with lower 0. I assert new[] { 0.0 } for s and for t just before the slanted edge is added. The final expectation of 0, 1 and 3 stays.

One edge case needs care. The SRID test now loads a wrong pair first, so that registration must not leak into other tests. The SRIDs 904326 and 903395 appear only in this test, and the correct pair is reloaded before any transform runs. Even if tests share the static registry, the last registration is the correct one. A second load is already accepted today, since the test makes one, so the extra call raises no new exception path.

None of these changes touches production code or alters an existing expectation. Each test keeps every assertion it has and gains checks that follow from its own comments or from arithmetic on values already written there. The comments I touch, in the SRID test and the tessellation test, are reworded to match what is now checked. If any new assertion fails, it points to a real gap in the routine under test, not in the test.

@@ -33,15 +33,27 @@
             // longitude alone.
             Assert.Equal(10, back.X, 6);
             Assert.Equal(9.005883, back.Y, 6);
+            // The same easting south of the equator gives the mirror latitude, since Mercator is
+            // symmetric about the equator.
+            var south = ct.InverseTransform2D(new SPoint2D(xy.X, -1000000));
+            Assert.Equal(10, south.X, 6);
+            Assert.Equal(-9.005883, south.Y, 6);
+            // The forward result itself goes back to the point it came from.
+            var home = ct.InverseTransform2D(xy);
+            Assert.Equal(10, home.X, 6);
+            Assert.Equal(0, home.Y, 6);
         }
 
         [Fact]
         public void ReloadedAndReinitializedSridPairsUseTheNewPairBothWays()
         {
-            // Loading a pair a second time replaces it.
-            CoordinateTransformation.LoadTransformation(904326, CoordinateTransformation.LatLongWKT, 903395, CoordinateTransformation.WorldMercatorWKT);
+            // Loading a pair a second time replaces it. The first load registers the two SRIDs the
+            // wrong way round, so only a real replacement gives the results checked below.
+            CoordinateTransformation.LoadTransformation(904326, CoordinateTransformation.WorldMercatorWKT, 903395, CoordinateTransformation.LatLongWKT);
             CoordinateTransformation.LoadTransformation(904326, CoordinateTransformation.LatLongWKT, 903395, CoordinateTransformation.WorldMercatorWKT);
             var ct = new CoordinateTransformation(904326, 903395);
+            // Before the swap, forward runs from degrees to metres.
+            Assert.Equal(1113194.908, ct.Transform2D(new SPoint2D(10, 0)).X, 3);
             // Initialize swaps the direction: forward now runs from 903395 to 904326, so metres
             // come back as degrees and the inverse gives metres again.
             ct.Initialize(903395, 904326);
@@ -63,6 +75,19 @@
             // out from the centre (2, 2).
             Assert.Equal(4, triangles.Count);
             Assert.All(triangles, t => Assert.Contains(new SPoint2D(2, 2), new[] { t.GetVertexA().GetPosition(), t.GetVertexB().GetPosition(), t.GetVertexC().GetPosition() }));
+            // Each side of the square belongs to exactly one triangle, so the four triangles are
+            // the four distinct fan triangles and not one of them repeated.
+            var corners = new[] { new SPoint2D(0, 0), new SPoint2D(4, 0), new SPoint2D(4, 4), new SPoint2D(0, 4) };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Length];
+                Assert.Single(triangles, t =>
+                {
+                    var v = new[] { t.GetVertexA().GetPosition(), t.GetVertexB().GetPosition(), t.GetVertexC().GetPosition() };
+                    return v.Contains(a) && v.Contains(b);
+                });
+            }
         }
 
         [Fact]
@@ -75,9 +100,13 @@
             var cells = t.GetEnumerator().ToList();
             // Unit cells: the ring touches all cells of the 6 x 6 square but the four inside the hole.
             Assert.Equal(32, cells.Count);
-            // The cell with lower corner (2, 2) spans 2..3 in x and in y, wholly inside the hole's
-            // 1.5..4.5, so it is left out.
-            Assert.DoesNotContain(cells, c => c.Bounds().Lower.X == 2 && c.Bounds().Lower.Y == 2);
+            // The cells with lower corners (2, 2), (3, 2), (2, 3) and (3, 3) span 2..4 in x and in
+            // y, wholly inside the hole's 1.5..4.5, so all four are left out.
+            foreach (var p in new[] { new SPoint2D(2, 2), new SPoint2D(3, 2), new SPoint2D(2, 3), new SPoint2D(3, 3) })
+                Assert.DoesNotContain(cells, c => c.Bounds().Lower.X == p.X && c.Bounds().Lower.Y == p.Y);
+            // The cells around the hole are crossed by its edges and stay in, each exactly once.
+            foreach (var p in new[] { new SPoint2D(1, 1), new SPoint2D(4, 1), new SPoint2D(1, 4), new SPoint2D(4, 4), new SPoint2D(2, 1), new SPoint2D(1, 2) })
+                Assert.Single(cells, c => c.Bounds().Lower.X == p.X && c.Bounds().Lower.Y == p.Y);
         }
 
         [Fact]
@@ -97,11 +126,14 @@
             // The header is read right after this check, so IsU3D has to leave the stream at its
             // start.
             Assert.True(DataBlock.IsU3D(stream));
+            Assert.Equal(0L, stream.Position);
             var reader = new BinaryReader(stream);
             Assert.IsType<FileHeader>(DataBlock.Read(reader));
             Assert.Equal("Square", Assert.IsType<CLODMesh>(DataBlock.Read(reader)).MeshName);
             var block = DataBlock.Read(reader);
             Assert.Equal(DataBlockType.CLODMeshContinuation, block.BlockType);
+            // The continuation keeps the name that ties it to its declaration.
+            Assert.Equal("Square", Assert.IsType<CLODMeshContinuation>(block).MeshName);
             // Reading the three blocks ends exactly at the stream's end, so each block's written
             // size matches what Read consumes.
             Assert.Equal(stream.Length, stream.Position);
@@ -114,7 +146,10 @@
         {
             var actual = new[] { new SPoint2D(0, 0), new SPoint2D(10, 0) };
             var c = new BrireLix.Spatial.PathComparer(new[] { new SPoint2D(0, 0), new SPoint2D(5, 1), new SPoint2D(10, 0) }, actual);
-            Assert.Equal(actual, c.ActualPoints);
+            // Compared against fresh values, so a comparer that overwrote the caller's array would
+            // not pass by changing both sides together.
+            Assert.Equal(new[] { new SPoint2D(0, 0), new SPoint2D(10, 0) }, c.ActualPoints);
+            Assert.Equal(new[] { new SPoint2D(0, 0), new SPoint2D(10, 0) }, actual);
             // The plan point (5, 1) lies 1 off the actual segment along y = 0, and that sets the
             // maximum deviation.
             Assert.Equal(1, c.MaxRouteDeviation, 6);
@@ -133,6 +168,9 @@
                 s.Add(x, 0, x, 4);
                 t.Add(x, 0, x, 4);
             }
+            // Before the slanted edge all four verticals share one band starting at y = 0.
+            Assert.Equal(new[] { 0.0 }, s.Lines.Select(l => l.Lower));
+            Assert.Equal(new[] { 0.0 }, t.Lines.Select(l => l.Lower));
             // This edge runs along x = 1 + y, so it meets x = 2 at y = 1 and x = 4 at y = 3; x = 0
             // and x = 10 lie outside its 1..5 span.
             s.Add(1, 0, 5, 4);
